The output-tab tests check each setting in only one direction, or only once. The resolution check tries a single index, so it cannot tell a form that follows every choice from one that happens to match 19. The radio test watches the device but never looks at which button the form shows as checked, and never confirms the starting state that the test's own description relies on. The caption test only turns captions on, never off again. The tests should also cover the form side of the radio groups, several resolutions, and captions being switched back off.

Today the resolution part of the first Fact picks index 19 on comboBox2 for a type 1 Session. It waits for UserOutputFormat to read 19 and for toolStripStatusLabel3 to read "Output: " plus the SHoutputFormatStr entry at 19. That is one data point. A label that stuck at its first value, or a mapping that only held for index 19, would pass. If the form happened to start on 19, the field wait would pass without any report being sent.

I want a Theory that runs the same round trip for several indices on type 1: 0, 1, 18 and 19. The combo box has at least twenty entries, since the Fact already selects 19, so all four exist. To make sure the index under test really changes the field, the test first selects a different index. That is 19, or 0 when the index is 19. It waits for that value on both the device and the label, and only then selects the index under test. For index 18, the test first moves to 19, sees "Output: " plus SHoutputFormatStr at 19, then moves to 18 and waits for UserOutputFormat to be 18 and for the label to match entry 18. Under the present lines that transition is never tested. Both values fit the low six bits of status byte 4 that the comment in the existing Fact describes. I also assert that comboBox2 still shows the chosen index afterwards, so a status poll that put the combo back to something else would fail. I leave the existing Fact alone. Its type 2 half tests something different, the fallback of an unknown format to 0, and I have no grounds to guess which other indices type 2 accepts.

For the radio groups, RadioChoiceIsSentToTheConverter clicks buttons[i % n] for i from 1 to n and waits on DeviceField for each value. With three buttons that is 1, 2, 0. It never reads the buttons. The form side can go wrong without any device check noticing. For example, two buttons could be left checked because they sit in different containers, or a later status poll could flip the check back. The doc comment also says the first button clicked is not the one checked at the start. The whole sequence depends on that, because clicking an already checked button changes nothing, yet nothing asserts it.

I add an assertion before the loop that buttons[1] is not checked. After each device wait, I wait for the clicked button to become Checked and then assert that every other button in the list is unchecked. The buttons are read through s.Get<RadioButton>, the same generic accessor the file already uses for ComboBox. RadioButton comes from System.Windows.Forms, which is already imported. Reading Checked from the test thread is the same kind of property read the file already does with Enabled. I still use WaitFor for the clicked button, because the check may follow the click only after the form has handled it.

For the two-button uvswap group on type 2, the sequence is click uvswaponButton, expect AudioOrUvSwap 1, uvswaponButton checked and uvswapoffButton unchecked. Then click uvswapoffButton, expect 0 and the reverse. The current lines only check the two field values.

One thing to check is that every name in the InlineData rows is really a RadioButton. The uvswap names do not say "radio" the way the others do. The file header calls them all radio groups, so the cast should hold. If it does not, the failure will be a clear cast error and will not hide anything.

CaptionLabelFollowsTheConvertersCaptionEnable waits for "CC: OFF ", sets s.Device.CaptionEnable to 1 and waits for "CC: ON ". It never checks the way back. A form that latched the label on the first set bit would pass. I add a step that sets CaptionEnable back to 0 and waits for "CC: OFF " again. Per the existing comment, this works through bit 4 of status byte 7 on a later poll, with no report sent. The label strings keep their trailing space exactly as the current checks have it.

I update the file header to say that radio buttons are also checked on the form side. The rest of it stays true. Every round trip is still awaited with WaitFor, and the device side is still read through DeviceField or s.Device. No existing assertion is removed or loosened. The new checks only add conditions, and no names, data rows or Session uses change outside these three tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the output tab: the chosen resolution, each radio group and the caption label must reach
  * the Converter or come back from its status. The device side is read through DeviceField or
- * s.Device fields and the form side through its controls. Each round trip is awaited with WaitFor.
+ * s.Device fields and the form side through its controls. A clicked radio button must also end up
+ * as the only one checked in its group. Each round trip is awaited with WaitFor.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(18)]
+        [InlineData(19)]
+        public void OutputResolutionLabelFollowsEachChoice(int index)
+        {
+            using (Session s = new Session(1))
+            {
+                s.WaitFor(() => s.Get<ComboBox>("comboBox2").Enabled);
+                // Another index is chosen first so that the one under test always changes the
+                // field, whatever the form starts on.
+                int other = index == 19 ? 0 : 19;
+                s.Get<ComboBox>("comboBox2").SelectedIndex = other;
+                s.WaitFor(() => (byte)s.DeviceField("UserOutputFormat") == other);
+                s.WaitFor(() => s.Text("toolStripStatusLabel3") == "Output: " + s.Str("SHoutputFormatStr", other));
+                s.Get<ComboBox>("comboBox2").SelectedIndex = index;
+                s.WaitFor(() => (byte)s.DeviceField("UserOutputFormat") == index);
+                s.WaitFor(() => s.Text("toolStripStatusLabel3") == "Output: " + s.Str("SHoutputFormatStr", index));
+                // The status that comes back must not move the combo box off the chosen index.
+                Assert.Equal(index, s.Get<ComboBox>("comboBox2").SelectedIndex);
+            }
+        }
+
         /// <summary>
         /// Each button's position in the list is the value it sends; the first one clicked is not
         /// the one checked at the start.
@@ -57,6 +82,7 @@
             using (Session s = new Session(type))
             {
                 s.WaitFor(() => s.Get<ComboBox>("comboBox2").Enabled);
+                Assert.False(s.Get<RadioButton>(buttons[1]).Checked);
                 for (int i = 1; i <= buttons.Length; i++)
                 {
                     // With i % n the values run 1, 2, 0 for three buttons and 1, 0 for two. Every
@@ -64,6 +90,15 @@
                     byte value = (byte)(i % buttons.Length);
                     s.Click(buttons[value]);
                     s.WaitFor(() => (byte)s.DeviceField(field) == value);
+                    // The form must show the clicked button, and only that one, as checked.
+                    s.WaitFor(() => s.Get<RadioButton>(buttons[value]).Checked);
+                    for (int j = 0; j < buttons.Length; j++)
+                    {
+                        if (j != value)
+                        {
+                            Assert.False(s.Get<RadioButton>(buttons[j]).Checked);
+                        }
+                    }
                 }
             }
         }
@@ -78,6 +113,9 @@
                 // up on a later poll without sending any report.
                 s.Device.CaptionEnable = 1;
                 s.WaitFor(() => s.Text("ccStatuslabel") == "CC: ON ");
+                // Clearing the bit again must bring the label back, so it does not latch on.
+                s.Device.CaptionEnable = 0;
+                s.WaitFor(() => s.Text("ccStatuslabel") == "CC: OFF ");
             }
         }
     }
